When a file driver, a composed loader or a session close fails, the loader store passes on the raw exception, which need not say which file or path was involved. A failed close is worse: the loader stays cached, so later requests get it back.

Failures while composing from a path, looking up a loader or unloading a file should surface as InvalidOperationException that names the path and keeps the original as the inner exception. Unloading must always evict the loader, even when its close fails, so a second unload does nothing. An unload racing another must not fail on a missing entry.

The store sits between callers who think in file paths and three kinds of foreign code: the file driver module, the MEF composition factory and the session loaders themselves. Any of these can throw for its own reasons. At present none of the calls I am looking at has any handling around it, so whatever is thrown goes straight through, and the path that the store had in hand is lost unless the thrower happened to mention it.

The most serious case is UnloadAndRemove. It checks ContainsKey, calls CloseSession through the indexer, and only then calls TryRemove. If CloseSession throws, TryRemove is never reached. The entry survives, and because loaders are cached per file path, a later request that is not details-only is handed the very loader whose close has just failed. The method is named for removal, yet it fails to remove exactly when the loader is most suspect.

Take a cached loader for "C:\data\run1.abc" whose CloseSession throws an IOException saying "The handle is invalid." With the present lines the caller receives that IOException, with no mention of run1.abc, and the entry stays. With the new lines the caller receives an InvalidOperationException reading "Could not close the session for file 'C:\data\run1.abc'. Its loader has been removed.", with the IOException as its InnerException, and the entry is gone by the time the caller sees it.

I keep the order of closing first and evicting second, and put the eviction in a finally block. The tempting alternative is to take the entry out first and close afterwards, which also guarantees eviction. But then another thread could ask for the same path and build a second loader while the first still holds its session open, and the present comment makes a point of closing before removal. The finally block gives the guarantee without opening that window.

There is a price to evicting after a failed close. Today a caller could call UnloadAndRemove again and so retry CloseSession on the same loader; afterwards the second call finds nothing and returns quietly. I accept that, because the caller has been told of the failure once, and a loader that could not close is a poor thing to hand to the next request. The session may still hold resources, though, so I say in the method's summary that eviction happens regardless.

The same method has a smaller flaw in how it reads the dictionary. ContainsKey followed by the indexer is two separate steps, so if another thread evicts the path between them, the indexer throws KeyNotFoundException for a file that is simply already unloaded. One TryGetValue replaces both steps and gives me the loader in a local variable. Two simultaneous unloads can still both call CloseSession, as they can today. I do not hold compositionLock during the close, since a loader's close could conceivably wait on another thread that needs the store.

In the lookup, the driver module is asked first, then the composed loaders by FileType, then by AssociateFileType. I want each step to say what it was doing when it failed, so the work moves into two small private methods, one for the driver and one for a composed loader under a given attribute. Chaining them with the null-coalescing operator keeps the order and the short circuit: a driver still wins outright, and AssociateFileType is still consulted only when FileType yields nothing. Finding no match is not an error, so null still comes out at the end.

I considered treating a driver failure as "no driver" and carrying on to the composed loaders. That would hide the real fault, and the file might then be opened by a loader nobody expected. Stopping is what happens today, and I keep it; only the exception changes. If the driver module throws a FormatException for "C:\data\run2.abc", the caller now gets "The file driver module failed for file 'C:\data\run2.abc'." with the FormatException inside, where before it got the bare FormatException.

The driver method returns an ISessionLoader and not the driver, so building the Loader falls inside the same try block; a failure while wrapping the driver therefore also names the file. The null-conditional call on fileDriverModule stays as it is, so a missing module still just means that composed loaders are tried. Getting the extension from pathAdapter also moves inside the guarded part of the other method, and the message names both the attribute and the file.

AddPathAndCompose gets the same treatment, because composing from a directory of assemblies can fail with errors that speak of a type or an assembly and not of the path that was being added. I use InvalidOperationException throughout, since it is a standard type and needs no new public class. The cost is that any caller catching a specific exception type from these methods must now look at InnerException; whether one does still has to be checked. Attaching the path to the Data dictionary and rethrowing would avoid that, but people rarely see Data, so the message would stay as unhelpful as it is.

The comments have to follow. The summary at the top of the file describes eviction after a close, and it should now say that this holds when the close fails and that failures name the path. GetSessionLoaderForFile should document the exception as well, because its callers otherwise know only of the loader and the null result.

Tests should pin down the unload first: with a cached loader whose CloseSession throws, the exception carries the path and the original as InnerException, a second UnloadAndRemove does not throw, and the next request builds a fresh loader. For lookups, a throwing composition factory should yield a message with the file and the attribute, and a throwing AddPathAndCompose one with the path. Finally, a FileType miss followed by an AssociateFileType hit must still return the second loader, and a miss on both must still return null.

@@ -3,7 +3,9 @@
  * it finds in a Loader. Otherwise it falls back to MEF-composed loaders matched by file extension,
  * trying the FileType attribute before AssociateFileType. Loaders are cached per file path, and
  * one lock serialises every lookup and insert. UnloadAndRemove closes a cached loader's session
- * and evicts it from the cache, so a later request builds a new loader.
+ * and evicts it from the cache, even when the close fails, so a later request builds a new loader.
+ * Failures while composing, looking up or closing loaders surface as InvalidOperationException
+ * naming the path involved, with the original exception as the inner one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,9 +48,21 @@
 			get { return AssociateFileTypeAttribute; }
 		}
 
+		/// <summary>
+		/// Adds the path to the composition and composes the session loaders again.
+		/// </summary>
+		/// <param name="path">The path to add.</param>
+		/// <exception cref="InvalidOperationException">The composition failed.</exception>
 		public void AddPathAndCompose(string path)
 		{
-			this.mefCompositionFactory.AddPathAndCompose(path);
+			try
+			{
+				this.mefCompositionFactory.AddPathAndCompose(path);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not compose session loaders from path '{path}'.", ex);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +106,8 @@
 		/// </summary>
 		/// <param name="filePath">The path of the file to the load.</param>
 		/// <param name="detailsOnly">if set to <c>true</c> the loader is neither taken from nor stored in the cache of retrieved loaders.</param>
-		/// <returns></returns>
+		/// <returns>The loader, or <c>null</c> if the file is missing or nothing matches it.</returns>
+		/// <exception cref="InvalidOperationException">A driver or composed loader lookup failed for the file.</exception>
 		public ISessionLoader GetSessionLoaderForFile(string filePath, bool detailsOnly)
 		{
 			// A missing file returns null before the cache is consulted, even if a loader for that
@@ -112,21 +127,11 @@
 					return loader;
 				}
 
-				// The driver module may be null, in which case only MEF loaders are tried.
-				var driver = fileDriverModule?.GetDriver(filePath);
-				if (driver != null)
-				{
-					loader = new Loader(driver);
-				}
-				else
-				{
-					loader = mefCompositionFactory.GetLoadedTypeWithAttribute(FileTypeAttribute, pathAdapter.GetExtension(filePath));
-					if (loader == null)
-					{
-						loader = mefCompositionFactory.GetLoadedTypeWithAttribute(AssociateFileTypeAttribute,
-							pathAdapter.GetExtension(filePath));
-					}
-				}
+				// A failing step throws instead of falling through to the next one, so a broken
+				// driver is not hidden by a composed loader.
+				loader = FindDriverLoader(filePath)
+					?? FindComposedLoader(FileTypeAttribute, filePath)
+					?? FindComposedLoader(AssociateFileTypeAttribute, filePath);
 
 				// If no driver and neither attribute matches, null is returned and nothing is
 				// cached.
@@ -145,16 +150,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the session of the loader cached for the path and evicts the loader, even if the
+		/// close fails. Does nothing if no loader is cached for the path.
+		/// </summary>
+		/// <param name="fileSessionPath">The path the loader was requested with.</param>
+		/// <exception cref="InvalidOperationException">The session could not be closed.</exception>
 		public void UnloadAndRemove(string fileSessionPath)
 		{
-			if (retrievedSessionLoaders.ContainsKey(fileSessionPath))
-			{
-				// The session is closed before removal, so the evicted loader is not left with an
-				// open session.
-				retrievedSessionLoaders[fileSessionPath].CloseSession();
+			ISessionLoader loader;
+			if (!retrievedSessionLoaders.TryGetValue(fileSessionPath, out loader))
+			{
+				return;
+			}
+
+			try
+			{
+				// The session is closed before removal, so no new loader is built for the path
+				// while the old session is still open.
+				loader.CloseSession();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not close the session for file '{fileSessionPath}'. Its loader has been removed.", ex);
+			}
+			finally
+			{
 				ISessionLoader thisSupposedToBeUnusedButNeedsToBeCaptured;
 				retrievedSessionLoaders.TryRemove(fileSessionPath, out thisSupposedToBeUnusedButNeedsToBeCaptured);
 			}
 		}
+
+		private ISessionLoader FindDriverLoader(string filePath)
+		{
+			try
+			{
+				// The driver module may be null, in which case only MEF loaders are tried.
+				var driver = fileDriverModule?.GetDriver(filePath);
+				return driver != null ? new Loader(driver) : null;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"The file driver module failed for file '{filePath}'.", ex);
+			}
+		}
+
+		private ISessionLoader FindComposedLoader(string attributeName, string filePath)
+		{
+			try
+			{
+				return mefCompositionFactory.GetLoadedTypeWithAttribute(attributeName, pathAdapter.GetExtension(filePath));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not look up a session loader by attribute '{attributeName}' for file '{filePath}'.", ex);
+			}
+		}
 	}
 }
